Code that lets a user pick how profiling questions are sorted has no way to ask the model which field names it accepts. It has to repeat the names by hand, and a name that is misspelled or not supported simply comes back from GetSortField as an empty string. ProfilingQuestionInfo should be able to tell callers which plain names can be sorted on, in a stable order and in a form they cannot alter. What is offered and what GetSortField accepts must never disagree. Existing results of GetSortField and GetFieldType have to stay exactly as they are.

GetSortField is a gatekeeper. It takes a name, compares it with five literals in a switch, and hands the name back if it matches. A name that matches none of them is returned only if it contains a dot, and anything else, null included, becomes an empty string. That is fine for checking a name somebody already has, but it gives no help to code that wants to know which names exist in the first place.

The need shows up as soon as a caller builds a sort picker or a set of clickable column headers. The accepted names live only in case labels, so the caller has to copy them. If the copy is wrong, nothing fails loudly: the method answers with an empty string, and the ordering the user asked for is probably just not applied. If the model gains a sortable field later, the copy stays behind without any sign of it.

The smallest useful addition is a static method beside GetSortField that returns the accepted plain names. I call it GetSortFields, because it answers the plural of the same question. Static is right, since GetSortField is static too and neither depends on a particular question. ProfilingQuestion derives from this class, so the new method is reachable through that name as well.

The obvious shortcut would be to leave the switch alone and put the same five names in an array next to it. I don't want that, because it only moves the copy from the caller into the model, and the two could still drift apart. Instead, one private collection, SortFields, holds the names, GetSortFields returns it, and GetSortField tests membership in it. Adding a sortable field is then a single entry in that collection, and both methods follow.

Four of the five names are also case labels in GetFieldType. Since I need the names in a shared place anyway, I make them private constants and use those in the labels there too. A constant is a legal case label, so the switch keeps its shape and its results: the three id fields still give FieldType.GUID, the title still gives FieldType.STRING, and everything else still goes to base.GetFieldType. I leave profiling_question_tier out of that switch on purpose, because the comment above it says that name defers to the base lookup, and that has to remain so.

For the returned type I choose ReadOnlyCollection over a bare array. An array held in a static field and given to callers could be overwritten by any of them, and because GetSortField now consults the same data, such a write would change what it accepts for the whole process. The wrapper rejects modification, and the array inside it is never handed to anyone else. Returning a fresh array on each call would also be safe, but it allocates for no benefit and says less clearly that the list is fixed. The cost is one more using line, for System.Collections.ObjectModel.

I also make it a method and not a property. These classes travel through the endpoint, which takes and returns ProfilingQuestionInfo, so they are probably serialized by walking their public instance properties. A static method stays out of that, and private constants and a private static field should too, so I expect the payload to be untouched.

Take "profiling_question_title" as an input. Under the present lines it matches a case label and comes back as it is; under the new lines Contains finds it and it comes back as it is. Take "patch_utc": today it matches no label and has no dot, so the answer is "", and afterwards it is not in the collection, has no dot, and gives "" again. The difference is only that a caller can now see beforehand that the title is offered and "patch_utc" is not.

The edge cases need a careful look because a switch becomes a lookup. Comparing strings in a switch is ordinal and case-sensitive, and so is the default equality that Contains uses, so "Profiling_Question_Title" still gives "". Null matches no label today; Contains(null) returns false without throwing, the dot test is still protected by its null check, and the result is still "". A dotted name such as "profiling_question_tier.name" is not in the collection, reaches the dot test and passes through as before.

Dotted names raise a question about what the list should promise. GetSortField lets any name with a dot through, so the set of nested paths is open and cannot be enumerated here. GetSortFields therefore covers plain names only, and its comment says so, to keep a reader from taking a nested path's absence as a refusal. The nested object's own name, profiling_question_tier, is accepted today, so it belongs in the list, and the remark explaining that moves along with it. I keep the names in the order of the present labels, which gives a picker a predictable sequence.

A test should pin the exact contents and order of GetSortFields, then run every entry through GetSortField and expect the same string back, which guards the agreement between the two. Beside that it should hold the unchanged answers: "" for null, for "patch_utc" and for a name in the wrong case, and an untouched result for a dotted name. Casting the result to IList<string> and calling Add should throw NotSupportedException. Finally, one assertion per label in GetFieldType is worth having, since a constant used under the wrong label would compile without complaint.

@@ -1,12 +1,31 @@
 namespace Norrotec.SDK.Models
 {
     using System;
+    using System.Collections.ObjectModel;
     
     /// <summary>
     /// Provides model functionality for profiling_question
     /// </summary>
     public class ProfilingQuestionInfo: SDKModel
     {
+        // Field names shared by GetFieldType(), GetSortField() and GetSortFields().
+        private const string ProfilingQuestionIdField = "profiling_question_id";
+        private const string StorageBrandIdField = "storage_brand_id";
+        private const string ProfilingQuestionTierIdField = "profiling_question_tier_id";
+        private const string ProfilingQuestionTitleField = "profiling_question_title";
+        private const string ProfilingQuestionTierField = "profiling_question_tier";
+
+        // The plain names accepted for sorting, in the order they are offered to callers.
+        private static readonly ReadOnlyCollection<string> SortFields = new ReadOnlyCollection<string>(new string[]
+        {
+            ProfilingQuestionIdField,
+            StorageBrandIdField,
+            ProfilingQuestionTierIdField,
+            ProfilingQuestionTitleField,
+            // The nested tier object is accepted as a sort name as it stands.
+            ProfilingQuestionTierField
+        });
+
         /// <summary>
         /// Constructs an instance of ProfilingQuestionInfo
         /// </summary>
@@ -61,13 +80,13 @@
             // profiling_question_tier is absent here, so it defers to the base lookup.
             switch (name)
             {
-                case "profiling_question_id":
+                case ProfilingQuestionIdField:
                     return FieldType.GUID;
-                case "storage_brand_id":
+                case StorageBrandIdField:
                     return FieldType.GUID;
-                case "profiling_question_tier_id":
+                case ProfilingQuestionTierIdField:
                     return FieldType.GUID;
-                case "profiling_question_title":
+                case ProfilingQuestionTitleField:
                     return FieldType.STRING;
                 default:
                     return base.GetFieldType(name);
@@ -77,31 +96,34 @@
         /// <summary>
         /// Takes a filed name and returns a name able to be used for server side sorting.
         /// Callers may use this to invoke GetOrderBy()
+        /// Every name returned by GetSortFields() is accepted here.
         /// </summary>
         /// <param name="name">The filed name request can be sorted on"/></param>
         /// <returns>A safe field name to be sent for sorting</returns>
         public static string GetSortField(string name)
         {
-           // Unlisted plain names return an empty string; dotted names pass through.
-           switch (name)
-            {
-                case "profiling_question_id":
-                case "storage_brand_id":
-                case "profiling_question_tier_id":
-                case "profiling_question_title":
-                // The nested tier object is accepted as a sort name as it stands.
-                case "profiling_question_tier":
-                    return name;
-                default:
-                    // Allows nested paths under profiling_question_tier.
-                    if (null != name && name.IndexOf('.') >= 0)
-                        return name;
+            // Unlisted plain names return an empty string; dotted names pass through.
+            if (SortFields.Contains(name))
+                return name;
 
-                    // Returned for null and unknown plain names.
-                    return "";
-            }
+            // Allows nested paths under profiling_question_tier.
+            if (null != name && name.IndexOf('.') >= 0)
+                return name;
+
+            // Returned for null and unknown plain names.
+            return "";
         }
         
+        /// <summary>
+        /// Returns the plain field names that GetSortField() accepts, in a fixed order.
+        /// Nested (dotted) paths are accepted by GetSortField() as well, but are not listed here.
+        /// </summary>
+        /// <returns>A read-only list of sortable field names</returns>
+        public static ReadOnlyCollection<string> GetSortFields()
+        {
+            return SortFields;
+        }
+
 #region "Nested Values"
 
 #endregion
